Cancelling or failing a zip operation is slow to take effect and messy afterwards. A cancel request is not noticed until the file being copied has finished, which can take a long time for a large one. A stopped archive run leaves a broken zip that blocks a retry under the same name, and a stopped extraction leaves files that make the next attempt into that folder fail. Cancelling should take effect in the middle of a file, and a run that is cancelled or fails should remove whatever it created, without touching anything that was there before, so it can simply be repeated.

The two directions of this service share one weakness: they do not stop well. Extraction hands each entry to ExtractEntry, which gets the entry and the output folder but no cancellation token, and finishes with entry.ExtractToFile. Archiving hands each source file to archive.CreateEntryFromFile, which gets no token either. Both library calls copy a whole file in one go, so however the surrounding loops treat the token, a cancel request made while a file is being copied can only be noticed once that file is done. For a small document nobody cares; for a multi-gigabyte file the cancel button appears dead.

The second half of the problem is what stays on disk. The comment in the archive catch block says it outright: cancelling or failing leaves a partly written archive, and because of the existence check a retry with the same name is refused until somebody removes it. Extraction has the mirror image. Its catch block notes that files already extracted are left in the destination, while ExtractToFile is called with false, so an existing file at the target makes it throw. Put together, a cancelled extraction makes the next one into the same folder fail.

I treat these as one need. If I only made cancellation prompt, I would make the leftovers worse, because stopping in the middle of a file adds a truncated file to the pile. A truncated file under its real name is more harmful than a missing one, since nothing marks it as incomplete. So stopping inside a file and cleaning up have to arrive together.

For the prompt stop I need to own the copy loop. A small CopyStream helper reads a block of 81920 bytes, checks the token, writes the block, and repeats until the source is exhausted. That size stays below the large object heap threshold of 85000 bytes and makes the delay after a cancel one block rather than one file. An asynchronous copy with a token would be the other route, but the methods here are synchronous and merely moved to another thread by their wrappers, so a plain loop fits better.

Replacing the two library calls means taking over what they do besides copying. ExtractToFile stamps the extracted file with the entry's last write time, so ExtractEntry now does that with File.SetLastWriteTime after the target is closed. CreateEntryFromFile stores the source file's last write time in the entry, and falls back to the start of 1980 when the year is outside 1980 to 2107, which is the range the zip format can hold. ArchiveEntry keeps both rules, and sets the time before the entry is opened, because an entry in a newly created archive no longer accepts it afterwards. Recent runtimes also carry Unix permission bits through those calls; I do not reproduce that, as this code is probably only run on Windows, but it is worth confirming.

For the clean-up in extraction I record what the run creates instead of guessing afterwards. The target is opened with FileMode.CreateNew, which keeps today's refusal to overwrite, and its path goes into createdFiles only after that open has succeeded. This ordering is what protects the user's own data: if the file was already there, the constructor throws before the path is recorded, so the undo never considers it.

Folders need the same care, because an entry under a nested path can bring several levels into existence at once. CreateTrackedDirectory walks upwards from the wanted folder until it meets one that exists, and records the missing ones parents first. It records them before creating them, so that a creation that fails halfway still has its upper levels on the list. A directory entry resolves to a path with a trailing separator, and without trimming it the same folder would be listed twice, so the walk starts from the trimmed path.

UndoExtraction deletes files first and then goes through the folders in reverse, children before parents. The folder delete is not recursive on purpose: if something else has put a file into one of those folders meanwhile, the delete fails and the folder stays. The destination folder itself is not recorded. An empty destination does not prevent a retry, and callers may well have chosen or created it themselves.

Take an archive holding a.txt and then docs/b.bin, extracted to C:\out, with the user cancelling while b.bin is being written. Under the present lines b.bin is written to the end regardless, and a later attempt into C:\out throws on a.txt because it already exists. Under the new lines the copy of b.bin throws OperationCanceledException at the next block, then b.bin, a.txt and the docs folder are removed, C:\out remains, and a second run starts clean. If instead C:\out\docs\b.bin existed beforehand, the run still fails on it with an IOException, but now a.txt is removed again while the existing b.bin and its folder are left alone.

Archiving is simpler, since it produces a single file. The flag archiveCreated is set as the first thing inside the using block for the new archive, so it is true only once ZipFile.Open has created the file. That distinction matters because a name that is already taken is rejected through the same catch block, and deleting on every exception would destroy the very archive the check protects. With three source files of which the second is missing, reading its length throws FileNotFoundException today and leaves a zip containing only the first; afterwards the same exception reaches the caller and the zip is gone.

I considered building into a temporary name and moving the result into place. For a single archive that would work, but for extraction it means merging a temporary tree into a destination that may already hold files, and discovering conflicts only after all the work is done. Recording and undoing gives both directions the same behaviour and leaves the final paths exactly where they are written today.

The order inside the catch blocks is deliberate. The clean-up runs before the progress report, so a listener that reacts to a cancellation or an error by trying again finds the name free. By then the using blocks have closed the archive and the target file, so the deletes are not blocked by our own handles. The undo must also never replace the real cause: the delete helpers swallow IOException and UnauthorizedAccessException, and in that case a leftover stays behind just as it does now, while the bare throw still passes on the first exception.

Callers will notice two differences: a cancel can now raise OperationCanceledException during the last file, where the run used to complete, and files extracted before a failure no longer remain. Anyone who relied on a partial extraction would lose it, but that contradicts being able to repeat the run, so I state the behaviour in the class documentation. The public signatures do not move, and the Outlook sync service that holds an IZipService created with new ZipService() needs no adjustment.

Tests should cancel from a progress callback with a large final entry and check that the exception arrives, that nothing from the run remains and that a second run succeeds, in both directions. Others should pin down that an existing target file and an existing archive survive a refused run with their content intact, that a folder present beforehand is not removed, and that last write times survive a round trip, except for a source dated before 1980, which comes back with the start of 1980. An empty file deserves a case too, since its copy loop never executes the body.

@@ -8,6 +8,17 @@
 
 namespace PELDEBEX.Utils.Zip
 {
+    /// <summary>
+    /// Creates zip archives from files and extracts zip archives to a folder
+    /// </summary>
+    /// <remarks>
+    /// Cancelling takes effect in the middle of a file, not only between two files. When an operation
+    /// is cancelled or fails, whatever it has created so far is removed again before the exception
+    /// reaches the caller, so the same call can simply be repeated:
+    /// (1) Archiving removes the incomplete archive file;
+    /// (2) Extracting removes the files and subdirectories it has created. The destination directory
+    ///     itself stays, and so does everything that was in it beforehand.
+    /// </remarks>
     public class ZipService : IZipService
     {
         #region Extraction
@@ -32,6 +43,10 @@
             // These counters are declared outside the try so the catch block can report how far
             // the loop got when it was cancelled or failed.
             int numTotalEntries = 0, numProcessedEntries = 0;
+            // Everything this call creates below the destination folder is recorded in the order of
+            // creation, so the catch block can undo exactly that and nothing else.
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
             try
             {
                 if (string.IsNullOrWhiteSpace(archiveFileName))
@@ -97,7 +112,7 @@
                         ++numProcessedEntries;
 
                         // Extract a single entry
-                        ExtractEntry(entry, destinationDir);
+                        ExtractEntry(entry, destinationDir, createdFiles, createdDirs, token);
                     }
                 }
 
@@ -109,6 +124,10 @@
             }
             catch (Exception ex)
             {
+                // Clean up before reporting, so a listener that reacts to the report by trying again
+                // finds the destination folder as it was before this call.
+                UndoExtraction(createdFiles, createdDirs);
+
                 // Cancellation gets its own status so the caller can tell a user cancel apart from
                 // a real failure. In both cases the exception is still rethrown.
                 if (ex is OperationCanceledException)
@@ -127,8 +146,7 @@
                         progress.Report(new AsyncRequestProgress(AsyncRequestStatus.Error, numProcessedEntries, numTotalEntries, "Extract error: " + ex.Message));
                     }
                 }
-                // A bare throw keeps the original stack trace. Files already extracted are left in
-                // the destination folder.
+                // A bare throw keeps the original stack trace.
                 throw;
             }
         }
@@ -137,10 +155,14 @@
         /// </summary>
         /// <param name="entry">The input archive zip entry</param>
         /// <param name="outputDir">The output directory for extacted files</param>
+        /// <param name="createdFiles">Receives the full path of the file created for this entry</param>
+        /// <param name="createdDirs">Receives the full path of each directory created for this entry, parents first</param>
+        /// <param name="token">The cancellationToken, which is also checked while the file is being written</param>
         /// <exception cref="IOException">Raised if archive entry is trying to be extracted outside the output directory</exception>
         /// <exception cref="IOException">Raised if a directory entry is not empty</exception>
         /// <exception cref="IOException">Raised if the entry does not have a valid directory name</exception>
-        private void ExtractEntry(ZipArchiveEntry entry, string outputDir)
+        /// <exception cref="OperationCanceledException">Raised if the operation is cancelled while the file is being written</exception>
+        private void ExtractEntry(ZipArchiveEntry entry, string outputDir, List<string> createdFiles, List<string> createdDirs, CancellationToken token)
         {
             // Resolving the combined path collapses any "..", "." or rooted segment in the entry
             // name, so the containment check below compares where the file would really land
@@ -168,22 +190,34 @@
                 }
                 // Only the directory is created for a directory entry; no data is written, which
                 // is why a non-zero length is rejected just above.
-                Directory.CreateDirectory(fullPathName);
+                CreateTrackedDirectory(fullPathName, createdDirs);
             }
             else
             {
-                // The parent folder is created first because ExtractToFile does not create missing
-                // folders for an entry stored under a nested path.
+                // The parent folder is created first because opening the target file does not create
+                // missing folders for an entry stored under a nested path.
                 string fileName = Path.GetDirectoryName(fullPathName);
                 if (fileName == null)
                 {
                     throw new IOException("Directory entry " + entry.FullName + " does not have a valid directory name.");
                 }
-                Directory.CreateDirectory(fileName);
-                // Passing false means an existing file at the target makes the call throw, so
+                CreateTrackedDirectory(fileName, createdDirs);
+                // CreateNew means an existing file at the target makes the call throw, so
                 // extracting into a folder that already holds the same files fails partway
                 // through.
-                entry.ExtractToFile(fullPathName, false);
+                using (FileStream targetStream = new FileStream(fullPathName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Recorded only after the file has been opened as a new one. A file that was
+                    // there before never gets on the list and is therefore never removed.
+                    createdFiles.Add(fullPathName);
+                    using (Stream entryStream = entry.Open())
+                    {
+                        CopyStream(entryStream, targetStream, token);
+                    }
+                }
+                // The time is set after the file is closed, because closing it would update the
+                // time again.
+                File.SetLastWriteTime(fullPathName, entry.LastWriteTime.DateTime);
             }
         }
         /// <summary>
@@ -232,6 +266,8 @@
             }
 
             int numTotalEntries = 0, numProcessedEntries = 0;
+            // Tells the catch block whether the file at archiveFileName was created by this call
+            bool archiveCreated = false;
             try
             {
                 // A null list produces a valid but empty archive rather than an error.
@@ -261,6 +297,9 @@
                 // Create a zip file at the target directory
                 using (ZipArchive archive = ZipFile.Open(archiveFileName, ZipArchiveMode.Create))
                 {
+                    // From here on the file on disk is ours to remove if anything goes wrong
+                    archiveCreated = true;
+
                     numTotalEntries = zipEntries.Count;
                     numProcessedEntries = 0;
 
@@ -273,8 +312,8 @@
                         InProgressAsyncRequestProgress archiveProgress = new InProgressAsyncRequestProgress(AsyncRequestStatus.Unknown, numProcessedEntries, numTotalEntries, "Archiving [" + zipEntry.FilePath + "]...");
                         archiveProgress.FileName = zipEntry.FilePath;
                         // Reading the length here throws FileNotFoundException for a missing
-                        // source file before its entry is added. Entries already written stay in
-                        // the partially built archive.
+                        // source file before its entry is added. The catch block then removes the
+                        // partially built archive.
                         FileInfo fileInfo = new FileInfo(zipEntry.FilePath);
                         archiveProgress.FileSize = fileInfo.Length;
                         if (progress != null)
@@ -288,7 +327,7 @@
 
                         // ZipPath becomes the entry name as given. A leading slash or ".." would
                         // be stored as is, so callers must pass a relative path.
-                        archive.CreateEntryFromFile(zipEntry.FilePath, zipEntry.ZipPath);
+                        ArchiveEntry(archive, zipEntry, token);
                     }
                 }
 
@@ -300,9 +339,15 @@
             }
             catch (Exception ex)
             {
-                // Cancelling or failing leaves a partly written archive on disk. Because of the
-                // existence check, a retry with the same name is refused until that file is
-                // removed.
+                // A partly written archive is of no use, and because of the existence check it would
+                // block a retry with the same name. It is removed before reporting, so a listener
+                // may try again right away. An archive that existed before this call also ends up
+                // here, through the exception of that check, and must be left alone.
+                if (archiveCreated)
+                {
+                    DeleteLeftoverFile(archiveFileName);
+                }
+
                 if (ex is OperationCanceledException)
                 {
                     if (progress != null)
@@ -484,6 +529,145 @@
                 ArchiveFiles(inputDir, archiveFileName, progress, token);
             }); // No cancellationToken as the called method handles it
         }
+        /// <summary>
+        /// Adds a single file to the archive
+        /// </summary>
+        /// <param name="archive">The archive being created</param>
+        /// <param name="zipEntry">The file to be added and its path within the archive</param>
+        /// <param name="token">The cancellationToken, which is also checked while the file is being read</param>
+        /// <exception cref="OperationCanceledException">Raised if the operation is cancelled while the file is being added</exception>
+        private void ArchiveEntry(ZipArchive archive, ZipEntry zipEntry, CancellationToken token)
+        {
+            using (FileStream sourceStream = new FileStream(zipEntry.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(zipEntry.ZipPath);
+
+                // The zip format can only hold the years 1980 to 2107. A file with any other time
+                // gets the earliest time possible, as an invalid one would be rejected.
+                DateTime lastWriteTime = File.GetLastWriteTime(zipEntry.FilePath);
+                if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+                {
+                    lastWriteTime = new DateTime(1980, 1, 1);
+                }
+                // The time must be set before the entry is opened; it cannot be changed afterwards
+                entry.LastWriteTime = lastWriteTime;
+
+                using (Stream entryStream = entry.Open())
+                {
+                    CopyStream(sourceStream, entryStream, token);
+                }
+            }
+        }
         #endregion Archiving
+
+        #region Copying and cleaning up
+        /// <summary>
+        /// The number of bytes copied between two checks for cancellation. It is kept below 85000 bytes,
+        /// so the buffer does not end up in the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies a stream to another one block by block, so a large file can be cancelled halfway
+        /// </summary>
+        /// <param name="source">The stream to read from</param>
+        /// <param name="target">The stream to write to</param>
+        /// <param name="token">The cancellationToken to be checked before each block is written</param>
+        /// <exception cref="OperationCanceledException">Raised if the operation is cancelled before the last block is written</exception>
+        private void CopyStream(Stream source, Stream target, CancellationToken token)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int numBytesRead;
+            while ((numBytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Check if operation has been cancelled
+                token.ThrowIfCancellationRequested();
+
+                target.Write(buffer, 0, numBytesRead);
+            }
+        }
+        /// <summary>
+        /// Creates a directory with all its missing parents and records the ones that did not exist
+        /// </summary>
+        /// <param name="directory">The full path of the directory to be created</param>
+        /// <param name="createdDirs">Receives the full path of each missing directory, parents first</param>
+        private void CreateTrackedDirectory(string directory, List<string> createdDirs)
+        {
+            // A trailing separator is removed, otherwise the first step up would lead to the same
+            // directory and it would be recorded twice.
+            string currentDir = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Stack<string> missingDirs = new Stack<string>();
+            while (!string.IsNullOrEmpty(currentDir) && !Directory.Exists(currentDir))
+            {
+                missingDirs.Push(currentDir);
+                currentDir = Path.GetDirectoryName(currentDir);
+            }
+
+            // The stack returns the topmost directory first. The directories are recorded before they
+            // are created, so the upper ones are known even if creating a lower one fails.
+            createdDirs.AddRange(missingDirs);
+            Directory.CreateDirectory(directory);
+        }
+        /// <summary>
+        /// Removes the files and directories created by an extraction that did not complete
+        /// </summary>
+        /// <param name="createdFiles">The files created by the extraction</param>
+        /// <param name="createdDirs">The directories created by the extraction, parents first</param>
+        private void UndoExtraction(List<string> createdFiles, List<string> createdDirs)
+        {
+            foreach (string createdFile in createdFiles)
+            {
+                DeleteLeftoverFile(createdFile);
+            }
+
+            // Go backwards, so subdirectories are removed before their parents
+            for (int i = createdDirs.Count - 1; i >= 0; --i)
+            {
+                DeleteLeftoverDirectory(createdDirs[i]);
+            }
+        }
+        /// <summary>
+        /// Deletes a file left over from an incomplete operation, if possible
+        /// </summary>
+        /// <param name="fileName">The full path of the file</param>
+        private void DeleteLeftoverFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The file is in use. It stays, as the caller must see the exception that stopped
+                // the operation and not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
+        }
+        /// <summary>
+        /// Deletes a directory left over from an incomplete operation, if possible
+        /// </summary>
+        /// <param name="directory">The full path of the directory</param>
+        private void DeleteLeftoverDirectory(string directory)
+        {
+            try
+            {
+                // Not recursive on purpose: a directory in which somebody else has stored a file in
+                // the meantime must stay.
+                Directory.Delete(directory, false);
+            }
+            catch (IOException)
+            {
+                // The directory is not empty, in use or was never created. The caller must see the
+                // exception that stopped the operation and not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
+        }
+        #endregion Copying and cleaning up
     }
 }
